Marsbar drops are paced only by chance, so a player who digs layer after layer with bad luck can go without one indefinitely: each layer is a fresh roll and earlier misses count for nothing. We want to be able to limit bad luck from the inspector: how many dry layers in a row are tolerated before the next one is certain, and after how many the odds start climbing. It must never push drops past the period's pacing, needs no change to saved data, and must leave drops exactly as they are until someone turns it on.

Each dug layer is decided by one independent roll. The chance comes from `Helpers.Lerp(minMarsbarChance, maxMarsbarChance, timeLerpT)` and goes straight into `Helpers.ChanceRoll`. With `MIN_MARSBAR_CHANCE` at 0.02 and `MAX_MARSBAR_CHANCE` at a third, even a player who trails the target as far as possible only gets one in three per layer. The `dirtShouldDropMarsbar` getter raises `numDirtLayersDroppedMarsbars` on a hit and records nothing on a miss, so no later roll can know how long the player has waited.

The pace does help, because the chance grows as drops fall behind the elapsed time, but it responds to time and not to digging. Someone who digs fast while the count is level with the allowance sits at a `timeLerpT` of zero, which means 0.02 per layer. Twenty layers in a row at that chance all come up dry about two times in three. That is the gap: the player's effort has no bearing on the odds.

Raising the two chance constants is the obvious shortcut, but it only makes a long dry run less likely, never bounded, and it changes the odds for everyone at once. What I want is a memory of misses. I add a private counter, `mDryLayersInARow`, and two public fields, `maxDryLayers` and `dryLayersBeforeBoost`. Public fields suit this because ClickGame creates the manager from a prefab, so the values can probably be tuned there without touching code.

The counter has to move in the `dirtShouldDropMarsbar` getter and nowhere else. That getter already has the side effect of raising the drop count, and it must be read once per layer; ClickGame reads it once, after checking `allowMarsbars`. A hit sets the run back to zero and a miss makes it one longer. `ShouldDirtDropMarsbar` is public and can be called directly, so it only consults the run and never changes it. Its answer still honours the limit, which keeps the two entry points consistent.

The limit belongs on the side of the pacing check where drops are not ahead. If it applied everywhere, a quick digger could collect one certain drop after another and run far past the target for the period. Kept on this side, a certain drop is only granted where the paced roll could have granted one too. Layers dug while ahead still lengthen the run, so once elapsed time catches up with the drop count, a player already at the limit gets the drop on the next layer.

At the limit I return true outright instead of passing a chance of 1 to `Helpers.ChanceRoll`. How that helper compares its random value at the very top of the range still has to be checked, and a promise of certainty should not hang on it. Short of the limit, the climb reuses `Helpers.Lerp`, going from the paced chance towards 1, so a player who is further behind also starts the climb from a better place.

Take `maxDryLayers` at 20, `dryLayersBeforeBoost` at 10 and a player level with the pace. After 15 dry layers the present lines roll at 0.02, as for any other layer. With the new lines the climb is halfway, so, with `Helpers.Lerp` being a plain linear blend as its use suggests, the roll is at 0.51. For a player a full target behind, the same point gives about 0.67 instead of a third. After 20 dry layers the present lines still roll at the paced chance, while the new ones drop for certain on the twenty-first.

The settings come from hand-typed inspector values, so odd combinations need a defined meaning. Zero or less in `maxDryLayers` turns the whole thing off, and zero is the default, so the chance and the roll stay what they are today. A negative `dryLayersBeforeBoost` is treated as zero. If it is set at or beyond the limit there is simply no climb, only the certain drop, and the division is never reached with a span of zero or less, because the run would have to be above the start and below the limit at the same time.

I keep the run in the manager and not in `DataMarsbarDrop`. That data is shared through the player data and is probably saved, and a new member there could affect its stored form. The price is that the run starts again from zero whenever a new manager is created, which only delays the help. I also let it carry over when a period ends, since the player's wait does not end with it.

A test should pin down that with the limit at zero a long run of misses never alters the outcome, that with a limit of 3 and drops not ahead the fourth layer after three misses always drops, and that the run then starts over. It should also check that being ahead of pace withholds the certain drop, and that calling `ShouldDirtDropMarsbar` directly leaves the run untouched. The comment on the getter has to change as well, because a miss now has a side effect too.

@@ -2,7 +2,8 @@
  * Decides whether a dug dirt layer yields a marsbar by pacing drops against a target count per
  * time period, kept in drop data shared through PlayerDataManager. Update counts the period's time
  * down, and each check compares drops so far with how many the elapsed time has earned: ahead
- * rolls at the floor chance, behind rolls higher.
+ * rolls at the floor chance, behind rolls higher. Optionally, a long run of dry layers raises the
+ * chance further and finally makes a drop certain, but never while drops are ahead.
  */
 using UnityEngine;
 
@@ -10,9 +11,20 @@
 {
     private const double MIN_MARSBAR_CHANCE = 0.02;                 // 50x more unlikely
     private const double MAX_MARSBAR_CHANCE = 0.3333333333333333;   // 3x more likely
+    // - - - - SETTINGS
+    // Dry layers in a row after which the next one is certain to drop, as long as drops are not
+    // ahead of pace. Zero or less turns this off and leaves every layer to the paced chance.
+    public int maxDryLayers = 0;
+    // Dry layers in a row before the chance starts climbing towards certain. Only used while
+    // maxDryLayers is on; at or past maxDryLayers there is no climb, just the certain drop.
+    public int dryLayersBeforeBoost = 0;
+    
     // - - - - DATA
     private DataMarsbarDrop mMarsbarDropData;
     private bool mAllowMarsbars;
+    // Kept here and not in the shared drop data, so it starts at zero with each new manager. It
+    // carries over from one time period to the next.
+    private int mDryLayersInARow = 0;
     
     // - - - - COMPONENTS/OBJECTS
     private PlayerDataManager mPlayerDataManager;
@@ -70,17 +82,46 @@
             if (!allowMarsbars)
                 return false;
             
-            // Reading this getter has a side effect: each read makes a fresh roll and, on success,
-            // raises the period's drop count, so read it once per layer.
+            // Reading this getter has side effects: each read makes a fresh decision, which either
+            // raises the period's drop count and ends the run of dry layers, or makes that run one
+            // longer, so read it once per layer.
             bool shouldDropMarsbar = ShouldDirtDropMarsbar(false);
             
             if (shouldDropMarsbar)
+            {
                 mMarsbarDropData.numDirtLayersDroppedMarsbars++;
+                mDryLayersInARow = 0;
+            }
+            else
+            {
+                mDryLayersInARow++;
+            }
             
             return shouldDropMarsbar;
         }
     }
     
+    private bool dryRunLimitReached
+    {
+        get { return maxDryLayers > 0 && mDryLayersInARow >= maxDryLayers; }
+    }
+    
+    // Raises the paced chance towards 1 as the run of dry layers nears maxDryLayers.
+    private double BoostChanceForDryRun(double pacedChance)
+    {
+        int boostStart = Mathf.Max(0, dryLayersBeforeBoost);
+        
+        // Past these checks the run lies strictly between the start and the limit, so the span
+        // divided by below is always positive.
+        if (mDryLayersInARow <= boostStart || mDryLayersInARow >= maxDryLayers)
+            return pacedChance;
+        
+        double boostLerpT = (mDryLayersInARow - boostStart)/(double)(maxDryLayers - boostStart);
+        
+        return Helpers.Lerp(pacedChance, 1d, boostLerpT);
+    }
+    
+    // Takes the run of dry layers into account but does not change it.
     public bool ShouldDirtDropMarsbar(bool verboseLogging)
     {
         const float kMINUTE_S = 60f;
@@ -113,7 +154,12 @@
             else if (timeLerpT > 1d)
                 timeLerpT = 1d;
             
-            dirtMarsbarChance = Helpers.Lerp(minMarsbarChance, maxMarsbarChance, timeLerpT);
+            // Only reached when drops are not ahead of pace, so a certain drop cannot outrun the
+            // target. No roll is made for it.
+            if (dryRunLimitReached)
+                return true;
+            
+            dirtMarsbarChance = BoostChanceForDryRun(Helpers.Lerp(minMarsbarChance, maxMarsbarChance, timeLerpT));
         }
         
         return Helpers.ChanceRoll(dirtMarsbarChance);
